A failing writable file provider can only be given an exception factory that takes no arguments, so every lookup fails with an exception of the same making. The requested sub-path is merely added afterwards as a detail. Callers who want the exception type, message or properties to depend on the requested path, such as a file-not-found exception carrying its file name, cannot have that.

Let a factory receive the sub-path requested by a writable lookup, or null where none is known. Building one failing writable provider from another must keep this ability. Providers with argument-less factories must behave as they do today, and the sub-path detail stays in both cases.

GetWritableDirectoryContents and GetWritableFileInfo both build a small wrapper around the provider's factory. When a failure is needed, the wrapper calls this.CreateExceptionFunction(), adds a detail such as File sub-path: "a/b.txt"., and returns the exception. The sub-path is therefore known at the moment the exception is made, yet the code that makes it never gets to see it. By the time the path is attached, the exception type, its message and its read-only properties are already settled.

A concrete case shows the limit. Take a factory written as () => new FileNotFoundException("Not writable"). Calling GetWritableFileInfo("a/b.txt") today leads to an exception whose FileName is null, with the path present only in the added detail. A handler that reads FileName gets nothing, and it cannot be set later because that property has no setter. Likewise, a factory that should answer "locked/x" with UnauthorizedAccessException and everything else with NotSupportedException cannot be written, because it has no argument to decide on.

What I want is a second kind of factory, Func<string?, Exception>, accepted by its own constructor. With path => new FileNotFoundException("Not writable", path), the same call for "a/b.txt" then creates an exception whose FileName is "a/b.txt", and the detail is still added afterwards. I keep the detail even though the factory now knows the path, since the factory is free to ignore its argument, and since dropping it would make the two kinds of provider report differently for no good reason.

The obvious alternative is to change CreateExceptionFunction itself to take a path. That belongs to FailingFileProvider2, whose constructor receives a Func<Exception>, and changing its shape would reach well beyond the writable provider. Another option is to convert the exception after creation inside the two wrappers, but that would mean guessing at types and losing whatever the factory had put in. Holding the richer factory beside the inherited one is smaller, and it leaves the base contract alone.

The base class still needs an argument-less factory, so the new constructor hands it an adapter that calls the caller's function with null. The read-side lookups probably go through that inherited factory, and they will then get an exception made for a null path. That is why the parameter type is string? and not string: a factory has to cope with not knowing the path, and the signature should say so. Passing an empty string instead would be misleading, because an empty sub-path is a reasonable way to ask for the root directory.

The constructor that takes a FailingFileProvider2 needs care. It copies CreateExceptionFunction and PhysicalPath and nothing more. Since FailingWritableFileProvider derives from FailingFileProvider2, one writable provider can be passed to it to build another. If only those two values were copied, the new provider would end up with the null-path adapter, and "a/b.txt" would silently become null. So this constructor also has to take over the sub-path factory when the source has one. For a plain FailingFileProvider2 there is none to take, and the result is what it is now.

Both lookups then ask one helper for the exception. It uses the sub-path factory if there is one and otherwise calls CreateExceptionFunction() exactly as now. With () => new NotSupportedException("Read-only"), a directory lookup for "logs" gives the same exception and the same Directory sub-path: "logs". detail before and after. The choice is made when the exception is created, not when the lookup is made, so nothing runs earlier than it does today.

On overloads, the program already constructs this provider from an explicit new Func<Exception>(...) and from an existing failing provider, and neither can be mistaken for a function with one argument. A lambda without parameters also binds only to the existing constructors. The one call that becomes ambiguous is a bare null literal as the first of two arguments, which is an invalid argument in any case; a test that does this on purpose would need a cast. I make the physical path optional on the new constructor, so one constructor covers both forms, and a null factory is rejected by the same Check.PassThroughNonNull call used elsewhere.

Tests should pin down that the function receives "logs" from a directory lookup and "a/b.txt" from a file lookup, each with its detail still attached. They should also check that invoking CreateExceptionFunction directly passes null, and that a provider built from a path-aware one still passes the real path on. Finally, a provider with an argument-less factory should keep yielding that factory's exception, including when it is built from a plain FailingFileProvider2.

@@ -15,6 +15,18 @@
 // object implementing IWritableFileProvider, or using some of the wrappers like (e.g.) ForwardingWritableFileProvider.
 internal class FailingWritableFileProvider : FailingFileProvider2, IWritableFileProvider
 {
+    #region Private properties
+
+    /// <summary>
+    /// Exception factory that receives the requested sub-path, or null if this provider was created with
+    /// a factory without arguments. In the latter case, CreateExceptionFunction is the only source of
+    /// exceptions.
+    /// </summary>
+    [CanBeNull]
+    private Func<string?, Exception>? CreateExceptionForSubpathFunction { get; }
+
+    #endregion
+
     #region Constructors and destructor
 
     /// <summary>
@@ -27,6 +39,18 @@
     }
 
     /// <summary>
+    /// Constructor for an exception factory that is told which sub-path was requested, so that it can
+    /// choose the exception by path. The base class takes only a factory without arguments, so it gets
+    /// one that calls the given function with a null sub-path; the function must accept null.
+    /// </summary>
+    public FailingWritableFileProvider([NotNull] Func<string?, Exception> createExceptionForSubpathFunction,
+        [CanBeNull] string? physicalPath = null) :
+        base(WithoutSubpath(Check.PassThroughNonNull(createExceptionForSubpathFunction)), physicalPath)
+    {
+        this.CreateExceptionForSubpathFunction = createExceptionForSubpathFunction;
+    }
+
+    /// <summary>
     /// Overload for a provider with no physical path; it passes null on to the main constructor.
     /// </summary>
     public FailingWritableFileProvider([NotNull] Func<Exception> createExceptionFunction) :
@@ -36,12 +60,16 @@
 
     /// <summary>
     /// Builds a writable failing provider from an existing FailingFileProvider2 by taking its
-    /// exception factory and physical path, so both fail the same way.
+    /// exception factory and physical path, so both fail the same way. If the existing provider is
+    /// itself writable and has a factory that receives the sub-path, that factory is taken over too.
     /// </summary>
     public FailingWritableFileProvider([NotNull] FailingFileProvider2 failingFileProvider2)
         : this(Check.PassThroughNonNull(failingFileProvider2).CreateExceptionFunction,
             Check.PassThroughNonNull(failingFileProvider2).PhysicalPath)
     {
+        // Without this, the copy would only have the argument-less factory and lose the sub-path.
+        this.CreateExceptionForSubpathFunction =
+            (failingFileProvider2 as FailingWritableFileProvider)?.CreateExceptionForSubpathFunction;
     }
 
     #endregion
@@ -59,7 +87,7 @@
         // rather than their own.
         Func<Exception> createExceptionFunction = () =>
         {
-            Exception exception = this.CreateExceptionFunction();
+            Exception exception = this.CreateExceptionForSubpath(subpath);
             // The detail is added to whatever exception the outer factory returned, before it is
             // thrown by the caller.
             exception.AddDetail($"Directory sub-path: \"{subpath}\".");
@@ -76,7 +104,7 @@
     {
         Func<Exception> createExceptionFunction = () =>
         {
-            Exception exception = this.CreateExceptionFunction();
+            Exception exception = this.CreateExceptionForSubpath(subpath);
             exception.AddDetail($"File sub-path: \"{subpath}\".");
             return exception;
         };
@@ -84,4 +112,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the exception for a writable lookup: the factory that receives the sub-path is used if
+    /// there is one, otherwise the factory without arguments.
+    /// </summary>
+    private Exception CreateExceptionForSubpath(string? subpath)
+    {
+        Func<string?, Exception>? createExceptionForSubpathFunction = this.CreateExceptionForSubpathFunction;
+        return createExceptionForSubpathFunction != null
+            ? createExceptionForSubpathFunction(subpath)
+            : this.CreateExceptionFunction();
+    }
+
+    // Adapts a factory that receives the sub-path to the argument-less form the base class takes.
+    private static Func<Exception> WithoutSubpath(Func<string?, Exception> createExceptionForSubpathFunction) =>
+        () => createExceptionForSubpathFunction(null);
+
+    #endregion
 }
